Setting `IsEnabled` to false on a data stream silences handlers attached through `Next` and the fluent methods, but an observer passed to `Subscribe` keeps receiving data. It also receives data from a stream that was created disabled. One switch therefore means two things, depending on how the consumer attached. Observers passed to `Subscribe` should follow `IsEnabled` too: they get nothing while the stream is disabled, and they resume when it is enabled again without subscribing anew. The returned handle must end the subscription for good, whichever state the stream is in.

`Subscribe` is a single statement today: it returns `Behavior.Subscribe(observer)`. The stream keeps neither the observer nor the handle, so it has nothing to act on when `IsEnabled` changes. The setter only talks to `_observerCollection`, through `SubscribeAllActions` and `ClearAllActionSubscriptions`. The header comment even records the consequence, namely that `IsEnabled` does not affect those subscribers.

Take a stream constructed with `enabled` set to false and one observer passed to `Subscribe`. The observer is attached to the behavior at once, so the first `StreamData` the behavior delivers reaches its `OnNext`, although `IsEnabled` reads false. With the new code the observer is stored without a connection, so that item does not reach it. Once `IsEnabled` becomes true, it is connected and gets whatever the behavior delivers from then on.

The second case is a stream that starts enabled, with one handler on `Next` and one observer passed to `Subscribe`. After `IsEnabled = false`, the handler falls silent and the observer still receives every item. Under the new code both fall silent, and both come back after `IsEnabled = true`. The observer's handle is the same object throughout, so the caller has nothing to renew.

The first alternative I consider is to put these observers into `_observerCollection`. That collection works with actions, and wrapping an observer as an action would carry `OnNext` only. An `IObserver` also has `OnError` and `OnCompleted`, which reach it today because the behavior holds the observer itself, and I do not want to lose them. A separate list in the stream keeps the real observer attached to the behavior whenever it is connected.

The second alternative is a wrapper that stays attached and drops `OnNext` while the stream is disabled. It would be shorter, but the behavior would keep a subscriber that wants nothing. The existing switch already subscribes and unsubscribes its actions, so doing the same for direct observers gives `IsEnabled` one meaning. The price is that an `OnCompleted` or `OnError` sent while the stream is disabled is missed. That fits an observer that is not attached at that time, but what the behavior does for a late subscriber after completion still has to be checked.

The central piece is a private nested class, `DirectSubscription`, which is also the handle that `Subscribe` returns. It holds the observer and the current connection to the behavior, and it separates two lifetimes. The connection comes and goes with `IsEnabled`, whereas the subscription ends only on `Dispose`. Returning the behavior's own handle would no longer work, because that handle belongs to a single connection and would be stale after the first off and on cycle.

`Dispose` has to work in both states. When the stream is enabled, it removes the entry from the list and disposes the live connection. When the stream is disabled, there is no connection, and removal from the list is what prevents a later `IsEnabled = true` from reviving the observer. A second `Dispose` finds no entry and no connection, so it does nothing.

Handles may well be disposed on another thread than the one that subscribes, for example from inside an observer's callback. A plain list without protection would be a step back from handing the observer straight to the behavior, so I guard the list and the subscription's fields with a lock on the list. I never call the behavior while holding that lock. If the behavior probably has its own synchronization, calling it under ours could deadlock against an observer that disposes its handle during delivery.

Calling the behavior outside the lock leaves a window in `Connect`. While `Behavior.Subscribe` runs, another thread may disable the stream or dispose the handle. `Connect` therefore checks `_isEnabled`, `_isDisposed` and `_connection` again under the lock before it keeps the new connection, and it disposes that connection if it is no longer wanted. The same check covers two overlapping `Connect` calls, since the second one finds `_connection` already set and discards its own. An item could arrive twice in that brief overlap, which I accept.

For the same reason, `Subscribe` adds the entry to the list before it connects it. If the order were reversed, the stream could be disabled between the two steps, and the setter would not find the new subscription and would leave it live. A consequence is that an entry stays in the list if `Behavior.Subscribe` throws, and it would be tried again at the next enabling. Whether that call can throw for a valid observer has to be checked, but I do not expect it.

The setter walks over a copy of the list rather than the list itself. A behavior may deliver data as soon as someone subscribes, and an observer may answer by disposing its handle or subscribing another observer. Enumerating the live list would then throw an `InvalidOperationException`. Because `_isEnabled` is assigned before the walk, a subscription created during it sees the new value and connects itself.

This is a visible change for anyone who subscribes directly to a disabled stream and relies on getting data anyway. It is the behaviour being asked for, and such a caller only has to set `IsEnabled` to true. The derived streams, such as `GazePointDataStream` and `FixationDataStream`, register their fluent callbacks through `AddActionObserver`. Those callbacks still live in `_observerCollection`, and the setter still makes the same two calls on it, before it turns to the direct observers. A direct observer on an enabled stream is connected immediately, as before.

Two comments have to follow. The header says that `Subscribe` bypasses the switch, which becomes false, so it now explains the separate list and why it exists. The constructor comment describes actions registered while the stream is disabled, and it should say that the same holds for observers. The only new import is `System.Collections.Generic`, for the list.

Tests should pin down the two examples above with a behavior that can deliver items on demand, including that one item arrives exactly once after the stream is disabled and enabled again. They should also dispose a handle while the stream is disabled, enable the stream, and assert that the observer gets nothing. A further test should let an observer dispose its own handle from within `OnNext` and check that other observers keep receiving. Finally, an `OnCompleted` sent while the stream is enabled should still reach a direct observer, because that is the reason for not routing it through an action.

@@ -3,11 +3,12 @@
  * StreamData<TData> and the IBehavior that the interactor snapshots, hashes and feeds events to,
  * and each IBehavior member here forwards to it. Handlers added through the Next event or
  * AddActionObserver are kept in an ObserverCollection subscribed to the behavior. The IsEnabled
- * switch subscribes or unsubscribes all of them at once without forgetting them. Subscribe hands
- * an observer straight to the behavior, so those subscribers are not stored in the collection and
- * IsEnabled does not affect them.
+ * switch subscribes or unsubscribes all of them at once without forgetting them. Observers passed
+ * to Subscribe also take OnError and OnCompleted, which an action cannot, so they are kept in a
+ * list of their own. IsEnabled connects and disconnects them in the same way.
  */
 using System;
+using System.Collections.Generic;
 using Tobii.Interaction.Framework;
 using Tobii.Interaction.Model;
 
@@ -24,6 +25,9 @@
         private bool _isEnabled = true;
 
         private readonly ObserverCollection<StreamData<TData>> _observerCollection;
+        // Observers passed to Subscribe, connected or not. The list is also the lock that guards
+        // itself and the state of its entries. The behavior is never called under that lock.
+        private readonly List<DirectSubscription> _directSubscriptions = new List<DirectSubscription>();
         
         protected internal DataStreamBase(TBehavior behavior, bool enabled)
         {
@@ -31,6 +35,7 @@
             _isEnabled = enabled;
             // Built after _isEnabled is set. Actions registered while the stream is disabled are
             // stored with no live subscription until IsEnabled becomes true.
+            // The same holds for observers passed to Subscribe.
             _observerCollection = new ObserverCollection<StreamData<TData>>(behavior);
         }
         
@@ -50,10 +55,18 @@
                 if (_isEnabled)
                 {
                     _observerCollection.SubscribeAllActions();
+                    foreach (var subscription in CopyDirectSubscriptions())
+                    {
+                        subscription.Connect();
+                    }
                 }
                 else
                 {
                     _observerCollection.ClearAllActionSubscriptions();
+                    foreach (var subscription in CopyDirectSubscriptions())
+                    {
+                        subscription.Disconnect();
+                    }
                 }
             }
         }
@@ -61,7 +74,14 @@
 
         public IDisposable Subscribe(IObserver<StreamData<TData>> observer)
         {
-            return Behavior.Subscribe(observer);
+            // Stored before it is connected, so that a concurrent IsEnabled change finds it.
+            var subscription = new DirectSubscription(this, observer);
+            lock (_directSubscriptions)
+            {
+                _directSubscriptions.Add(subscription);
+            }
+            subscription.Connect();
+            return subscription;
         }
 
         public event EventHandler<StreamData<TData>> Next
@@ -89,6 +109,80 @@
 
         #endregion
 
+        #region Direct subscriptions
+
+        private DirectSubscription[] CopyDirectSubscriptions()
+        {
+            // A copy, because an observer may subscribe or dispose while the entries are walked.
+            lock (_directSubscriptions)
+            {
+                return _directSubscriptions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The handle that Subscribe returns. Its connection to the behavior comes and goes with
+        /// IsEnabled, while the subscription itself ends only when the handle is disposed.
+        /// </summary>
+        private sealed class DirectSubscription : IDisposable
+        {
+            private readonly DataStreamBase<TBehavior, TData> _stream;
+            private readonly IObserver<StreamData<TData>> _observer;
+            private IDisposable _connection;
+            private bool _isDisposed;
+
+            public DirectSubscription(DataStreamBase<TBehavior, TData> stream, IObserver<StreamData<TData>> observer)
+            {
+                _stream = stream;
+                _observer = observer;
+            }
+
+            public void Connect()
+            {
+                if (!_stream._isEnabled || _isDisposed)
+                {
+                    return;
+                }
+                var connection = _stream.Behavior.Subscribe(_observer);
+                lock (_stream._directSubscriptions)
+                {
+                    // Checked again, since the state may have changed during the call above.
+                    if (_stream._isEnabled && !_isDisposed && _connection == null)
+                    {
+                        _connection = connection;
+                        return;
+                    }
+                }
+                connection.Dispose();
+            }
+
+            public void Disconnect()
+            {
+                IDisposable connection;
+                lock (_stream._directSubscriptions)
+                {
+                    connection = _connection;
+                    _connection = null;
+                }
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_stream._directSubscriptions)
+                {
+                    _isDisposed = true;
+                    _stream._directSubscriptions.Remove(this);
+                }
+                Disconnect();
+            }
+        }
+
+        #endregion
+
         #region IBehavior
 
         protected BehaviorType BehaviorType
